The search history control spells out the same decisions several times. The rule for when an entry matches a pair of included and excluded terms is written in two methods. Moving the selection up or down runs through nested, mirrored branches, and the row limit used for the list height sits in one long conditional expression. This makes it easy to change one copy and miss the other. Please simplify this logic so each rule is stated once and reads plainly. Heights, matches and selection behaviour must stay exactly as they are.

I start from what the control has to decide: how many rows count towards its height, which entry matches a pair of terms, and which row becomes selected when the user steps through the history. None of these is difficult, yet each takes more code than it deserves, and one of them exists twice. Nothing here gives a wrong result that I can find, so this is purely about the shape of the code.

The clearest duplication is the term match. FocusHistoryEntry compares item.IncludedTerms and item.ExcludedTerms with its two arguments, and SearchEntryExists makes the same two comparisons. The two answers have to agree: the owning grid control asks SearchEntryExists before it calls AddEntry, and it calls FocusHistoryEntry with the same texts. If somebody made one comparison ignore case and forgot the other, an entry could be reported as known while no row was ever focused.

I therefore put the comparison into one private static method, HasTerms, and let both places call it. It needs nothing from the control, only the entry and the two strings, so static is the honest signature. A method on SearchHistoryEntry itself would also be a sensible home, but that type lives elsewhere and this cleanup does not need to reach beyond the control.

The null check stays in FocusHistoryEntry rather than moving into HasTerms. There the item comes from an as cast on row.DataBoundItem, so null is an expected value and means that the row is skipped. In SearchEntryExists the item comes straight from the list, and a null there is not something the present code allows for. Moving the check into the shared method would quietly change that second case, so I leave each caller with the assumptions it has now.

SelectHistoryEntry is the longest piece. It takes a bool, checks that the grid has rows, checks whether anything is selected, and then splits into two branches that mirror each other: one tests index against Rows.Count - 1 and selects ++index, the other tests index against 0 and selects --index. The only real difference between them is the sign of the movement. Passing that sign as an int step lets a single calculation replace both branches.

The target becomes row 0 when nothing is selected, and otherwise the selected index plus step. One range test, index >= 0 && index < Rows.Count, then covers every guard the old code has. Take three rows with the last one selected. Today, stepping to the next entry finds that 2 < 2 is false and does nothing; in the new form the target is 3, which fails 3 < 3, and again nothing happens. With row 1 selected, stepping back gives 0 in both forms and selects the top row.

The edge cases need a closer look because I am dropping the outer Rows.Count > 0 test. In an empty grid nothing can be selected, so the target is 0, and 0 < 0 is false, which leaves the grid alone. With rows present but no selection, both directions still pick row 0, because step is only added when a row is selected. Stepping up from row 0 gives -1, which the lower bound rejects before Rows is ever indexed.

I keep the assignments to m_allowSelectionEvents exactly where they are, around the whole calculation. The comment above them explains that the flag is opened so the grid's handler scrolls to the row and raises the event, so its extent matters more than the arithmetic inside it. I considered wrapping it in try and finally while I am here, but that would alter what happens after an exception, and this is not the place for that.

SelectNextEntry and SelectPreviousEntry now pass 1 and -1. An enum for the direction would be more descriptive at the call, but it would have to be turned back into a sign inside the method, which brings back part of the branching I want to lose. The parameter documentation states what the two values mean, and since the method is private, only these two callers need to know. The public methods keep their names and signatures, so callers are not affected.

The height calculation has a smaller problem. One expression mentions MaxNumberOfDisplayedHistoryEntries three times and m_lstSearchHistoryItems.Count twice, and a separate statement afterwards adds the border pixel. I name the number of displayed entries, start it at the full count, and apply Math.Min only when the maximum is positive. A bare Math.Min would be shorter still, but it would be wrong: a maximum of 0 means every entry, and the minimum would turn that into no rows at all.

With 17 px rows, 8 entries and a maximum of 5, the old expression picks 5 and yields 17 * 5 + 1 = 86; the new one takes the minimum of 8 and 5 and also yields 86. With a maximum of 0 the old condition fails and uses all 8 entries, giving 137, and the new code skips the limit and gives 137 too. Three entries under a maximum of 5 give 52 either way. This equality matters, because the owning control uses the value as a splitter distance, where a single pixel would show.

Tests should pin the behaviour rather than the new shape. For the height, that means a maximum below, equal to and above the entry count, plus zero and a negative value. For navigation, it means both directions from no selection, from each end and from a middle row, along with an empty grid. For matching, SearchEntryExists should return false when only one of the two terms agrees. The grid cases probably need the control hosted on a form so that binding creates rows, which I still have to check.

@@ -61,14 +61,15 @@
 			// no rows (also while the list is not yet bound to the grid).
 			if (c_grdHistoryEntries.Rows.Count > 0)
 			{
-				int listItemHeight = c_grdHistoryEntries.Rows[0].Height;
 				// This shows at most MaxNumberOfDisplayedHistoryEntries rows, or every row when
-				// that value is zero or less. Row 0's height stands in for all rows. For example,
-				// with 17 px rows, 8 entries and a maximum of 5, the result is 17 * 5 + 1 = 86.
-				result = listItemHeight * (MaxNumberOfDisplayedHistoryEntries > 0 && m_lstSearchHistoryItems.Count > MaxNumberOfDisplayedHistoryEntries ? MaxNumberOfDisplayedHistoryEntries : m_lstSearchHistoryItems.Count);
-
-				result += 1; // always one pixel too small
-				// account for one pixel border lines at the buttom of the grid.
+				// that value is zero or less.
+				int displayedEntries = m_lstSearchHistoryItems.Count;
+				if (MaxNumberOfDisplayedHistoryEntries > 0)
+					displayedEntries = Math.Min(displayedEntries, MaxNumberOfDisplayedHistoryEntries);
+				// Row 0's height stands in for all rows; the extra pixel accounts for the border
+				// line at the bottom of the grid. For example, with 17 px rows, 8 entries and a
+				// maximum of 5, the result is 17 * 5 + 1 = 86.
+				result = c_grdHistoryEntries.Rows[0].Height * displayedEntries + 1;
 			}
 			return result;
 		}
@@ -144,7 +145,7 @@
 					// The 'as' cast yields null for a row bound to some other type, and the null
 					// check then skips that row.
 					SearchHistoryEntry item = row.DataBoundItem as SearchHistoryEntry; // will return null if another type of row is returned.
-					if (item != null && item.IncludedTerms == includedTerms && item.ExcludedTerms == excludedTerms)
+					if (item != null && HasTerms(item, includedTerms, excludedTerms))
 					{
 						c_grdHistoryEntries.SelectionChanged -= new System.EventHandler(this.grdHistoryEntries_SelectionChanged);
 						c_grdHistoryEntries.CurrentCell = row.Cells[0];
@@ -176,7 +177,7 @@
 		/// </summary>
 		public void SelectNextEntry()
 		{
-			SelectHistoryEntry(true);
+			SelectHistoryEntry(1);
 		}
 
 		/// <summary>
@@ -185,7 +186,7 @@
 		/// </summary>
 		public void SelectPreviousEntry()
 		{
-			SelectHistoryEntry(false);
+			SelectHistoryEntry(-1);
 		}
 
 
@@ -195,7 +196,7 @@
 			{
 				foreach (SearchHistoryEntry item in SearchHistoryEntries)
 				{
-					if (item.IncludedTerms == includedTerms && item.ExcludedTerms == excludedTerms)
+					if (HasTerms(item, includedTerms, excludedTerms))
 						return true;
 				}
 			}
@@ -203,40 +204,34 @@
 		}
 
 		/// <summary>
+		/// tells whether a history entry stands for exactly the given pair of terms
+		/// </summary>
+		/// <param name="item">the history entry to compare; must not be null</param>
+		/// <param name="includedTerms">the included terms to look for</param>
+		/// <param name="excludedTerms">the excluded terms to look for</param>
+		/// <returns>true if both the included and the excluded terms are equal</returns>
+		private static bool HasTerms(SearchHistoryEntry item, string includedTerms, string excludedTerms)
+		{
+			return item.IncludedTerms == includedTerms && item.ExcludedTerms == excludedTerms;
+		}
+
+		/// <summary>
 		/// attempts to select the next or previous history entry - does nothing if we are already on the last or first entry
 		/// Sets the data grid selection to the next or previous history entry item.
 		/// </summary>
-		/// <param name="selectNext">If true, the next history entry is selected, otherwise it is the previous entry.</param>
-		private void SelectHistoryEntry(bool selectNext)
+		/// <param name="step">1 moves the selection down to the next history entry, -1 moves it up to the previous one.</param>
+		private void SelectHistoryEntry(int step)
 		{
 			// The flag is opened for the duration of this call so the grid's SelectionChanged
 			// handler scrolls to the row and raises SelectionChanged. The flag is closed again
 			// afterwards.
 			m_allowSelectionEvents = true;
-			if (c_grdHistoryEntries.Rows.Count > 0)
-			{
-				if (c_grdHistoryEntries.SelectedRows.Count == 0)
-				{ // nothing is selected, in this case we select the top row
-					// Row 0 holds the newest entry because of the Index DESC sort.
-					c_grdHistoryEntries.Rows[0].Selected = true;
-				}
-				else
-				{
-					int index = c_grdHistoryEntries.SelectedRows[0].Index;
-					if (selectNext)
-					{
-						// move the selection down
-						if (index < c_grdHistoryEntries.Rows.Count - 1)
-							c_grdHistoryEntries.Rows[++index].Selected = true;
-					}
-					else
-					{ // select previous
-						// move the selection up
-						if (index > 0)
-							c_grdHistoryEntries.Rows[--index].Selected = true;
-					}
-				}
-			}
+			// If nothing is selected we select the top row, whatever the direction. Row 0 holds the
+			// newest entry because of the Index DESC sort.
+			int index = c_grdHistoryEntries.SelectedRows.Count == 0 ? 0 : c_grdHistoryEntries.SelectedRows[0].Index + step;
+			// Beyond either end, or in an empty grid, there is no such row and nothing happens.
+			if (index >= 0 && index < c_grdHistoryEntries.Rows.Count)
+				c_grdHistoryEntries.Rows[index].Selected = true;
 			m_allowSelectionEvents = false;
 		}
 
